The extra search rows copy only the position, size and (for the search button) the caption of their template controls. They ignore the template's anchoring and font. When the form is resized, the template row stretches or moves as the designer set it, but every added row stays where it was built, so the rows drift out of line. An added row also shows a different font whenever the template has its own font.

I want an opt-in setting that makes newly added rows follow their templates' anchoring and font. It should be off by default so existing behaviour does not change.

Each of the four create methods builds a fresh control and takes a few things from the template. It takes Location, offset 25 pixels below the last control of its kind, and Width and Height. createSearchButton also copies the template's Text, and createDeleteButton always sets its caption to 删除. Nothing else is copied. A new ComboBox, TextBox or Button starts with the default Anchor of Top|Left and no font of its own, so once placed it uses its parent's font.

That causes problems as soon as a template is anchored or styled differently. Suppose the template text box sits at (10,40) with width 200 and is anchored Top|Left|Right. A row created at that point gets a text box at (10,65) with width 200, anchored Top|Left. If the form is then widened by 100 pixels, the template grows to 300 while the added box stays at 200. A search button anchored Top|Right behaves the same way: the template slides right and the added copies stay put. Fonts are similar. A template with an explicit font keeps it, and the added control probably ends up with the form's font, because the caller most likely puts it in the template's container.

The fix belongs in this class, because the create methods are where a template turns into a new control. One approach would be to copy Anchor and Font every time. That changes what the form gets today. Rows that currently stay at Top|Left would start stretching or following the right edge, which may not be what every template intends. So I prefer an opt-in boolean property next to the four list properties, off by default. With it off, the create methods produce exactly what they produce now. With it on, each create method also assigns the template's Anchor and Font to the new control. The setter only affects controls built afterwards. Rows that already exist keep whatever they were built with, and the property's summary says so.

In every method the copy goes right after the control's Name or Text is set and before its Size is assigned. For the combo box and text box that order matters slightly. Their height follows the font, so setting the font first and then applying the template's Width and Height leaves the template's size as the final word, as it is today. The delete button's summary currently says the template gives only position and size. That becomes false when the setting is on, so the summary needs to mention the anchor and font as well. The other summaries talk about size and caption and stay true.

Some edge cases. Reading a template's Font or Anchor on a null template would throw. By then each method has already read baseCombobox.Location or its equivalent when no control of its kind exists yet, and otherwise it would throw at the template's Width just after, so the existing catch behaves as before. Assigning the same Font instance to several controls is normal in WinForms and needs no cloning. An Anchor that includes Bottom is copied as it is. The delete methods shift Location by 25 whatever the anchor, so removing rows still closes the gap. The new property does not touch the row-placement rules, GetProjectIds or findSearchBox.

Anchoring is measured against the parent when the control is added. Since the caller adds the controls after create returns, the copied anchor takes effect from that moment. So the stretching I want shows up for any resize after the row has been added to the form, which is what matters for keeping rows aligned.

A test should pin several things. With the setting left off, a text box created from a template anchored Top|Left|Right still has Anchor Top|Left, and its Font is not the template's explicit font. With the setting on, the same call gives Anchor Top|Left|Right and the template's Font, with Location (10,65) and the template's size unchanged. The delete button still gets the caption 删除 and the search button still gets the template's caption. Turning the setting on after creating one row leaves that row's anchor as it was, while the second row takes the template's anchor.

The calls that build and remove rows keep compiling and keep returning the same controls with the same names, positions and sizes. A caller who wants rows that follow the templates only has to set the new property once, before the first row is added.

@@ -48,6 +48,18 @@
             get { return _listDeleteButton; }
             set { _listDeleteButton = value; }
         }
+        /// <summary>
+        /// When true, each control built afterwards also takes the Anchor and Font of its
+        /// template, so added rows stretch or move with the form the way the template does.
+        /// Off by default, which keeps the default anchor and font of a new control. Changing it
+        /// does not touch controls that already exist.
+        /// </summary>
+        private bool _copyTemplateAppearance = false;
+        public bool CopyTemplateAppearance
+        {
+            get { return _copyTemplateAppearance; }
+            set { _copyTemplateAppearance = value; }
+        }
 
         /// <summary>
         /// All four lists start empty, so the first control of each kind is placed relative to its
@@ -88,6 +100,12 @@
                 yAxis += 25;
                 com.Location = new Point(xAxis, yAxis);
                 com.Name = name;
+                if (this._copyTemplateAppearance)
+                {
+                    // Set before the size so the template's size still wins over the font's height.
+                    com.Anchor = baseCombobox.Anchor;
+                    com.Font = baseCombobox.Font;
+                }
                 int xWidth = baseCombobox.Width;
                 int yWidth = baseCombobox.Height;
                 com.Size = new Size(xWidth, yWidth);
@@ -124,6 +142,11 @@
                 yAxis += 25;
                 inputBox.Location = new Point(xAxis, yAxis);
                 inputBox.Name = name;
+                if (this._copyTemplateAppearance)
+                {
+                    inputBox.Anchor = baseTextBox.Anchor;
+                    inputBox.Font = baseTextBox.Font;
+                }
                 int xWidth = baseTextBox.Width;
                 int yWidth = baseTextBox.Height;
                 inputBox.Size = new Size(xWidth, yWidth);
@@ -160,6 +183,11 @@
                 btn.Location = new Point(xAxis, yAxis);
                 btn.Name = name;
                 btn.Text = baseButton.Text;
+                if (this._copyTemplateAppearance)
+                {
+                    btn.Anchor = baseButton.Anchor;
+                    btn.Font = baseButton.Font;
+                }
                 int xWidth = baseButton.Width;
                 int yWidth = baseButton.Height;
                 btn.Size = new Size(xWidth, yWidth);
@@ -172,7 +200,8 @@
         }
         /// <summary>
         /// Uses the same placement rule for delete buttons. The template gives only position and
-        /// size, and the caption is always set to 删除.
+        /// size, plus anchor and font when CopyTemplateAppearance is on, and the caption is always
+        /// set to 删除.
         /// </summary>
         public System.Windows.Forms.Button createDeleteButton(Button baseButton, string name)
         {
@@ -196,6 +225,11 @@
                 btn.Location = new Point(xAxis, yAxis);
                 btn.Name = name;
                 btn.Text = "删除";
+                if (this._copyTemplateAppearance)
+                {
+                    btn.Anchor = baseButton.Anchor;
+                    btn.Font = baseButton.Font;
+                }
                 int xWidth = baseButton.Width;
                 int yWidth = baseButton.Height;
                 btn.Size = new Size(xWidth, yWidth);
